The warm-up thread is meant to build the search indexes at below-normal priority and go faster only while a caller is waiting. Today a raise never ends. If a search arrives while the thread is still waiting to be released, the thread goes to normal priority with nothing in progress, and the whole build later runs that way. A raise in the middle of one step also carries over to every later step. A raise should take effect only once the build is under way and should end with the step it speeds up, so that background work stops competing with requests.

The build thread is created below normal priority so that it stays out of the way of requests. `CallerWaits` is the one exception: a handler that may be held up calls it, and the thread goes to `ThreadPriority.Normal` so it finishes sooner. That bargain makes sense only if it is temporary, and at present nothing makes it temporary. `CallerWaits` takes whatever thread is in `s_thread`, and neither the end of a step nor anything else in these places puts the priority back.

The worse half of the problem is when the raise happens. `Start` stores the thread in `s_thread` and starts it at once, but the thread then waits to be released before its first step. During that wait it is alive and below normal, which is all `CallerWaits` needs in order to raise it. The program releases the build with `Signal(true)` for any answered call, and all three search services call `CallerWaits`. So the first search probably raises a thread that is only waiting, builds what it needs itself, and its answer then releases a build that runs at normal priority with nobody waiting for it.

Take that first search as an example. Under the present lines the thread is waiting at `BelowNormal`, `CallerWaits` reads it from `s_thread`, finds it alive, and sets it to `Normal`. When the build is released, "tool index" starts at `Normal`, "component types" follows at `Normal`, and so does everything after. With the new lines `s_building` is still null at that moment, so the existing `is not { IsAlive: true }` test returns early, and both steps start at `BelowNormal`.

A second example is a search that arrives while "tool index" is being built. Both versions raise the thread to `Normal` for the remainder of that step, which is the useful part. Today "component types" then starts at `Normal` as well, even if the caller got its answer long before. With the change, the `finally` in `Step` calls `DropRaise`, so "component types" starts at `BelowNormal` unless another caller asks again.

I need a way to tell a waiting thread from a building one, and `s_thread` cannot do that, because `CurrentPriority` should keep reporting on the thread for as long as it is alive. So I add a second static reference, `s_building`, which `BeginBuild` sets just before the first step and `EndBuild` clears in a `finally` once the steps are over. `CallerWaits` reads that one instead. The rest of its checks can stay, including the one that stops the warm-up thread from raising itself.

The simplest alternative is to reset the priority once, right after the wait. That would cure the first example but not the second, since a raise during the first step would still last until the end. Resetting only when the whole build ends would be pointless, because the thread is about to exit by then. The step is the natural unit: it is the piece of work a caller can be held up by, and it already has a single place where success, failure and the shutdown skip all come together.

I also considered marking each step as building rather than the whole run of steps. That leaves a small gap between two steps in which a caller's request is ignored, and the next step might be the very one the caller needs. With the mark covering the whole run, a raise that lands in the gap carries into the next step and is dropped when that step ends. That errs on the side of the waiting caller, and the cost is limited to one step.

That choice also lets me do without a lock. If `CallerWaits` reads `s_building` just before `DropRaise` runs and sets `Normal` just after it, the result is the same as a raise in the gap: one more step at `Normal`, then back down. If it happens after the last step, the thread is nearly finished and nothing is left to slow down. The reference is read and written through `Volatile`, and cleared through `Interlocked`, so callers on other threads do not work from a stale value for long.

One narrow case remains in the other direction. A caller may raise the thread at the very end of a step, lose the raise when the step finishes, and then wait on the next step at below-normal priority. The window is the time between the caller's `CallerWaits` and the moment it reaches the index, which is probably very short. The outcome is a somewhat slower wait, not a wrong answer, so I accept it and do not try to record which caller wants which index.

`Run` is public and can be called directly, for instance from a test, and then the current thread belongs to the caller. Lowering its priority would be a nasty side effect. `BeginBuild` therefore marks the thread only when it is the one `Start` stored in `s_thread`, and `DropRaise` acts only on the marked thread. `EndBuild` compares before clearing, so one thread cannot erase another's mark. A direct call to `Run` passes through all three helpers with its priority untouched.

`DropRaise` sits in a `finally`, so an exception from it would leave `Step` and cut off the remaining steps with a "stopped" entry. Setting a priority is a courtesy and must not cost an index, so I swallow a failure there; the step then simply keeps the priority it had. The starting priority and the one restored must be the same value, so both now come from a single constant, `BuildPriority`. The comments on `s_thread` and `CallerWaits` also need to change, because `CallerWaits` no longer goes through `s_thread` and a raise no longer lasts.

A test should pin both halves through `CurrentPriority`, which is already public. With the thread started but not released, `CallerWaits` should leave it at `BelowNormal`. With a step held open, `CallerWaits` should take it to `Normal`, and once the following step begins it should read `BelowNormal` again. A third case should call `Run` directly with a cancelled token from a thread at `Normal` and check that the thread's priority is the same afterwards. The first case is the most valuable, since the present lines fail it without any timing being involved.

@@ -47,10 +47,18 @@
     /// </summary>
     private int _started;
     /// <summary>
-    /// Static so the static CallerWaits and CurrentPriority can reach the thread without an
-    /// instance; it keeps the last thread started.
+    /// Static so the static CurrentPriority can reach the thread without an instance; it keeps the
+    /// last thread started.
     /// </summary>
     private static Thread? s_thread;
+    /// <summary>
+    /// The warm-up thread from the end of its wait until its last step is over, otherwise null.
+    /// CallerWaits looks here and not at s_thread, because a thread that is only waiting to be
+    /// released has nothing to finish sooner.
+    /// </summary>
+    private static Thread? s_building;
+    /// <summary>The priority each step starts at; a raise by CallerWaits falls back to it.</summary>
+    private const ThreadPriority BuildPriority = ThreadPriority.BelowNormal;
 
     public Warmup(ToolSearchService toolSearch, AttributeSearchService attributeSearch,
         ComponentTypeSearchService componentSearch, ScriptSettings scripts, ILogger<Warmup> logger)
@@ -100,15 +108,16 @@
     }
 
     /// <summary>
-    /// Called by handlers that are about to do interop on the caller's thread. If the build thread
-    /// is still running below normal priority, it is raised to <see cref="ThreadPriority.Normal"/>
-    /// so it finishes sooner. It never throws and never starts the build.
+    /// Called by handlers that are about to do interop on the caller's thread. If the build is
+    /// under way below normal priority, its thread is raised to <see cref="ThreadPriority.Normal"/>
+    /// so the step in progress finishes sooner; the raise ends with that step. A thread still
+    /// waiting to be released is left alone. It never throws and never starts the build.
     /// </summary>
     public static void CallerWaits()
     {
         try
         {
-            var thread = s_thread;
+            var thread = Volatile.Read(ref s_building);
             // Raising its own priority from the warm-up thread would be pointless, and a thread
             // already at Normal or above is never lowered.
             if (thread is not { IsAlive: true } || ReferenceEquals(thread, Thread.CurrentThread)
@@ -147,7 +156,7 @@
             // Background, so a build still running never keeps the process alive at exit.
             IsBackground = true,
             Name = "warm-up",
-            Priority = ThreadPriority.BelowNormal
+            Priority = BuildPriority
         };
         s_thread = thread;
         thread.Start();
@@ -185,6 +194,9 @@
         var clock = Stopwatch.StartNew();
         try
         {
+            // The wait is over: from here on a waiting caller may raise the priority.
+            BeginBuild();
+
             // Order matters only for the log: each step reads the catalog once to force its build,
             // and the count is recorded as the size.
             Step("tool index", () => _toolSearch.CatalogSize, stopping, steps);
@@ -202,6 +214,10 @@
             // Step catches its own failures, so this records only failures outside a step.
             steps.Add($"stopped ({exception.GetType().Name})");
         }
+        finally
+        {
+            EndBuild();
+        }
 
         // Invariant culture keeps the summary stable across locales, for example "tool index 120
         // ms (42), ...; 1.3 s in all".
@@ -245,6 +261,52 @@
             steps.Add($"{name} not built ({exception.GetType().Name})");
             QuietLog.Try(() => _logger.LogDebug("Warm-up step {Step} failed: {Message}", name, exception.Message));
         }
+        finally
+        {
+            // Whoever waited for this step has it now; the next one starts in the background again.
+            DropRaise();
+        }
+    }
+
+    /// <summary>
+    /// Lets CallerWaits reach the current thread, but only if it is the one Start created. Run can
+    /// also be called directly, and then the thread's priority is not ours to change.
+    /// </summary>
+    private static void BeginBuild()
+    {
+        var thread = Thread.CurrentThread;
+        if (ReferenceEquals(thread, s_thread))
+        {
+            Volatile.Write(ref s_building, thread);
+        }
+    }
+
+    /// <summary>Undoes BeginBuild, unless another thread has taken the place since.</summary>
+    private static void EndBuild()
+    {
+        Interlocked.CompareExchange(ref s_building, null, Thread.CurrentThread);
+    }
+
+    /// <summary>
+    /// Puts the build thread back to BuildPriority. A raise that lands just after this lasts for
+    /// one more step and is dropped at the end of that one.
+    /// </summary>
+    private static void DropRaise()
+    {
+        var thread = Thread.CurrentThread;
+        if (!ReferenceEquals(thread, Volatile.Read(ref s_building)))
+        {
+            return;
+        }
+
+        try
+        {
+            thread.Priority = BuildPriority;
+        }
+        catch (Exception)
+        {
+            // the priority is a courtesy; failing to set it must not cost the remaining steps
+        }
     }
 
     internal static bool IsDisposedAfterShutdown(Exception exception, CancellationToken stopping)
